When an action's child list (method, JavaScript function or member rule set parameters, mail attachments, sort fields) holds an entry of a derived type, writing the rule fails with an error about the entry's type alone. Nothing says which action type, which list or which position is at fault, so an author with a long list has to hunt for it. The failure should name the owning action type, the list, the entry's index, the type found and the type required. Today's error should stay reachable as the cause. Valid and null entries must be written as now.

All six child lists are written by the same loop. Each pass takes a[ia] and hands it to an item writer with an element name, Ns, the entry itself, and the flags true and false. The first flag lets a null entry through as a null element. The second says that no type marker is wanted, and the existing comments spell out the result: an entry of a derived type throws, because only the exact type is accepted.

That rejection is right and I want to keep it. Writing a subclass under its base type's name would silently lose whatever the subclass adds. The trouble is what the failure can say. The item writer receives the entry but neither the index nor the object that owns the list, so whatever it raises can describe only the entry. The loop knows both missing facts, ia and o, and does nothing with them.

Take an ExecuteMethodActionDef with three parameters, where the one at index 1 is an instance of a subclass I'll call Custom.TracedParamDef. Under the present lines the ParameterValues wrapper opens, the entry at index 0 is written, and the call for index 1 throws an unknown-type error about Custom.TracedParamDef. It does not mention ParameterValues, the index or the action. If several actions in a rule set carry parameters, the author has to open each one and look.

With the new lines the same list fails at the same entry, before its item writer is called. The message reads: Cannot write ParameterValues of IxbeLix.Repository.RuleElements.ExecuteMethodActionDef: the entry at index 1 is of type 'Custom.TracedParamDef', but only entries of exactly type 'IxbeLix.Repository.RuleElements.ExecuteMethodActionParamDef' can be written. That is enough to go straight to the entry, and it also states the rule that was broken.

The obvious alternative is a try and catch around each item call that adds the position to whatever comes out. I decide against it. To be safe it would have to catch one particular exception type, and if the unknown-type error turned out to be a different one, the position would quietly never appear. A broad catch would be worse, since a failing output stream would then be reported as a bad list entry. Testing the type in the loop touches only the case I mean to improve and leaves every other exception alone.

Another option is to give each item writer an extra parameter for the index. That spreads the concern into methods which otherwise know nothing about lists, and at least one of them has a further caller: Write_ExecuteActionParamDef is also used when service actions are written. Keeping the signatures as they are means that caller compiles and behaves as before. It does not gain the better message either, which I accept because its loop lives elsewhere.

The message itself belongs in one helper, CreateListItemTypeException, so that the six lists cannot drift apart in wording. It takes the owner, the list name, the index, the entry and the expected type. The condition stays in each loop, because, the two sort field lists aside, the collections are separate types and the expected type differs from list to list. A shared method that ran the loop would need a delegate for the item writer, which is a larger restructuring than an error message deserves.

For the owner I use its runtime type and not a fixed name. The action writers are reached from dispatch code that passes true for the type-marker flag, so the exact type of the action is not something I want to assume inside a message. All the types are given by full name, because a derived entry class may well share its short name with the class it extends, and a message saying that X is not X would help nobody.

The exception type needs some thought. The helper returns an InvalidOperationException and stores the result of CreateUnknownTypeException for the entry as its inner exception, so the earlier description is still there for anyone who logs the whole chain. The existing error is probably an InvalidOperationException already, as is usual for XML serialization failures, but that still has to be checked. If it is something more specific, a handler written for that type would have to look at the inner exception.

Null entries need care, since the new test calls GetType on the entry. The condition therefore checks for null first, and a null falls through to the item writer with the same true flag as before. For a list holding null at index 0 and an ordinary parameter at index 1, the present lines pass both to the item writer in order. The new lines make the same two calls with the same arguments, so the output is identical.

An empty list never enters the loop, and a null list is skipped by the check ahead of the wrapper, so neither case meets the new condition. The amount of XML already written when a failure occurs does not change either: the wrapper is open and the earlier entries are in place, exactly as when the item writer does the rejecting. I could test the whole list before opening the wrapper, but the enclosing action element is open by then anyway, so that would not prevent partial output.

I report only the first wrong entry, as happens now. Gathering every offender would need a second pass over the list and a message of unbounded length. The index is zero-based, matching the collection's own indexer, and the word index makes that plain. It is formatted in the invariant culture so the text does not vary between machines.

Some comments have to move along with the code. Those on the method parameters, the attachments and the sort fields explain where a derived type is turned away, and that place is now the loop. The remark about the element name in the JavaScript list belongs beside the call it describes, so it stays directly above it. For sort fields the new condition matches the exact-type rule that the present comment states; that Write_NameSortOrderDef really enforces it is worth confirming, because otherwise the loop would be stricter than the writer behind it.

A test should put a subclass instance in each of the six lists in turn, at a position other than 0, and check that the message contains the owner's type, the list name, the index and both entry types, and that the inner exception is set. The two SortFields lists deserve separate cases, since only the owner's name tells them apart. One more test should write a list mixing null and ordinary entries and compare the XML with what is produced today, to pin down that accepted input is untouched.

@@ -64,11 +64,18 @@
                 if ((a != null)) {
                     WriteStartElement("ParameterValues", Ns, null, false);
                     for (int ia = 0; (ia < a.Count); ia = (ia + 1)) {
+                        // An entry of a derived type is rejected here and not in the item writer,
+                        // because only this loop knows the owner, the list and the index to report.
+                        IxbeLix.Repository.RuleElements.ExecuteMethodActionParamDef item = ((IxbeLix.Repository.RuleElements.ExecuteMethodActionParamDef)(a[ia]));
+                        if ((item != null)
+                                    && (item.GetType() != typeof(IxbeLix.Repository.RuleElements.ExecuteMethodActionParamDef))) {
+                            throw CreateListItemTypeException(o, "ParameterValues", ia, item,
+                                typeof(IxbeLix.Repository.RuleElements.ExecuteMethodActionParamDef));
+                        }
                         // Each item becomes an ExecuteMethodActionParamDef element with isNullable
                         // true, so a null entry goes to WriteNullElementIfNull instead of being
-                        // skipped, and with needType false, so an entry of a derived type throws;
-                        // for a two-item list the loop runs with ia equal to 0 and then 1.
-                        Write_ExecuteMethodActionParamDef("ExecuteMethodActionParamDef", Ns, ((IxbeLix.Repository.RuleElements.ExecuteMethodActionParamDef)(a[ia])), true, false);
+                        // skipped; for a two-item list the loop runs with ia equal to 0 and then 1.
+                        Write_ExecuteMethodActionParamDef("ExecuteMethodActionParamDef", Ns, item, true, false);
                     }
                     // This parameterless call closes only the ParameterValues wrapper; the
                     // object's own element is closed by WriteEndElement(o) at the end of the
@@ -77,6 +84,23 @@
                 }
             }
             WriteEndElement(o);
+        }
+        
+        /// <summary>
+        /// Builds the error for a list entry whose runtime type is not exactly the expected one.
+        /// The message names the owning type, the list, the zero-based index and both entry types;
+        /// the general unknown-type error for the entry is kept as the inner exception.
+        /// </summary>
+        private System.Exception CreateListItemTypeException(object owner, string listName, int index, object item, System.Type expectedType) {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot write {0} of {1}: the entry at index {2} is of type '{3}', but only entries of exactly type '{4}' can be written.",
+                listName,
+                owner.GetType().FullName,
+                index,
+                item.GetType().FullName,
+                expectedType.FullName);
+            return new System.InvalidOperationException(message, CreateUnknownTypeException(item));
         }
         
         /// <summary>
@@ -105,9 +129,15 @@
                 if ((a != null)) {
                     WriteStartElement("ParameterValues", Ns, null, false);
                     for (int ia = 0; (ia < a.Count); ia = (ia + 1)) {
+                        IxbeLix.Repository.RuleElements.ExecuteJavaScriptFunctionActionParamDef item = ((IxbeLix.Repository.RuleElements.ExecuteJavaScriptFunctionActionParamDef)(a[ia]));
+                        if ((item != null)
+                                    && (item.GetType() != typeof(IxbeLix.Repository.RuleElements.ExecuteJavaScriptFunctionActionParamDef))) {
+                            throw CreateListItemTypeException(o, "ParameterValues", ia, item,
+                                typeof(IxbeLix.Repository.RuleElements.ExecuteJavaScriptFunctionActionParamDef));
+                        }
                         // The element name passed here, ExecuteJavaScriptFunctionActionParamDef,
                         // is what appears in the XML, not the name of the method that writes it.
-                        Write_ExecuteJavaScriptFunctionActionParameterDef("ExecuteJavaScriptFunctionActionParamDef", Ns, ((IxbeLix.Repository.RuleElements.ExecuteJavaScriptFunctionActionParamDef)(a[ia])), true, false);
+                        Write_ExecuteJavaScriptFunctionActionParameterDef("ExecuteJavaScriptFunctionActionParamDef", Ns, item, true, false);
                     }
                     WriteEndElement();
                 }
@@ -255,8 +285,14 @@
                     for (int ia = 0; (ia < a.Count); ia = (ia + 1)) {
                         // Each attachment is written as a SendMailActionAttachmentDef element,
                         // with null entries passed to WriteNullElementIfNull and derived types
-                        // rejected by the exact-type check.
-                        Write_SendMailActionAttachmentDef("SendMailActionAttachmentDef", Ns, ((IxbeLix.Repository.RuleElements.SendMailActionAttachmentDef)(a[ia])), true, false);
+                        // rejected here, where the index is known.
+                        IxbeLix.Repository.RuleElements.SendMailActionAttachmentDef item = ((IxbeLix.Repository.RuleElements.SendMailActionAttachmentDef)(a[ia]));
+                        if ((item != null)
+                                    && (item.GetType() != typeof(IxbeLix.Repository.RuleElements.SendMailActionAttachmentDef))) {
+                            throw CreateListItemTypeException(o, "Attachments", ia, item,
+                                typeof(IxbeLix.Repository.RuleElements.SendMailActionAttachmentDef));
+                        }
+                        Write_SendMailActionAttachmentDef("SendMailActionAttachmentDef", Ns, item, true, false);
                     }
                     WriteEndElement();
                 }
@@ -360,8 +396,14 @@
                     for (int ia = 0; (ia < a.Count); ia = (ia + 1)) {
                         // Each sort field goes through Write_NameSortOrderDef as a
                         // NameSortOrderDef element, with the same nullable, exact-type item rules
-                        // as the other lists.
-                        Write_NameSortOrderDef("NameSortOrderDef", Ns, ((IxbeLix.Repository.NameSortOrderDef)(a[ia])), true, false);
+                        // as the other lists; a derived type is rejected here with its index.
+                        IxbeLix.Repository.NameSortOrderDef item = ((IxbeLix.Repository.NameSortOrderDef)(a[ia]));
+                        if ((item != null)
+                                    && (item.GetType() != typeof(IxbeLix.Repository.NameSortOrderDef))) {
+                            throw CreateListItemTypeException(o, "SortFields", ia, item,
+                                typeof(IxbeLix.Repository.NameSortOrderDef));
+                        }
+                        Write_NameSortOrderDef("NameSortOrderDef", Ns, item, true, false);
                     }
                     WriteEndElement();
                 }
@@ -403,7 +445,13 @@
                 if ((a != null)) {
                     WriteStartElement("SortFields", Ns, null, false);
                     for (int ia = 0; (ia < a.Count); ia = (ia + 1)) {
-                        Write_NameSortOrderDef("NameSortOrderDef", Ns, ((IxbeLix.Repository.NameSortOrderDef)(a[ia])), true, false);
+                        IxbeLix.Repository.NameSortOrderDef item = ((IxbeLix.Repository.NameSortOrderDef)(a[ia]));
+                        if ((item != null)
+                                    && (item.GetType() != typeof(IxbeLix.Repository.NameSortOrderDef))) {
+                            throw CreateListItemTypeException(o, "SortFields", ia, item,
+                                typeof(IxbeLix.Repository.NameSortOrderDef));
+                        }
+                        Write_NameSortOrderDef("NameSortOrderDef", Ns, item, true, false);
                     }
                     WriteEndElement();
                 }
@@ -576,7 +624,13 @@
                 if ((a != null)) {
                     WriteStartElement("ParameterValues", Ns, null, false);
                     for (int ia = 0; (ia < a.Count); ia = (ia + 1)) {
-                        Write_ExecuteActionParamDef("ExecuteActionParamDef", Ns, ((IxbeLix.Repository.RuleElements.ExecuteActionParamDef)(a[ia])), true, false);
+                        IxbeLix.Repository.RuleElements.ExecuteActionParamDef item = ((IxbeLix.Repository.RuleElements.ExecuteActionParamDef)(a[ia]));
+                        if ((item != null)
+                                    && (item.GetType() != typeof(IxbeLix.Repository.RuleElements.ExecuteActionParamDef))) {
+                            throw CreateListItemTypeException(o, "ParameterValues", ia, item,
+                                typeof(IxbeLix.Repository.RuleElements.ExecuteActionParamDef));
+                        }
+                        Write_ExecuteActionParamDef("ExecuteActionParamDef", Ns, item, true, false);
                     }
                     WriteEndElement();
                 }
